Hero class data is normalized when a hero display record is read from a message, but other records that carry the same pair of hero class id and second class id are handed over raw. Zone hero records, which party recommendations and party members also contain, the owner of a listed party, and dungeon records all skip that step. The same hero can therefore carry one class id in one record and another elsewhere. All of these records should come out of reading with the same normalized class data, without changing the message layout or any other field.

The reader for HeroDisplayData does two things. It takes HIDX, HeroPParamID, HeroLevel, HeroName and SecondClassID from the message, and once SecondClassID is in, it calls PO.HeroPParamCompat.Normalize on the record. Whatever comes out of that reader has been through the compatibility step, so the code using it can treat HeroPParamID and SecondClassID as a settled pair.

Three other readers take in the same pair and stop short of that. The HeroZoneData reader ends with fPosZ and SecondClassID and returns. The PartyInfoData reader ends with OwnerHeroName and OwnerHeroSecondClassID and returns. The DungeonRecodData reader ends with ClearTime and SecondClassID and returns. Each of them delivers the class id exactly as the sender wrote it.

The cause is simply that normalization hangs on individual readers and not on the idea of a hero class pair. A record that gained a second class field also needed the call, and these three never got it. Nothing fails loudly: the message parses, every field lands in its place, and the only symptom is a class id that disagrees with the one HeroDisplayData reports for the same hero.

The HeroZoneData gap reaches further than one type. PartyHeroRecommendData and PartyMemberData embed that record and read it through the same method, so recommended heroes and party members inherit the raw value. This also means that one fix in the HeroZoneData reader covers all three, and I should not add a second call in the two outer readers.

The direct fix would be to call Normalize on each record. I know it accepts a HeroDisplayData, because the display reader passes one. I have no ground for assuming it accepts a HeroZoneData, a PartyInfoData or a DungeonRecodData, and adding such support would belong next to Normalize, not here. So I express each record as a HeroDisplayData, normalize that, and take the result back. The rule then stays in one place, and if it changes later these records follow it.

I do not want to reproduce the mapping here, for instance by deriving HeroPParamID from SecondClassID on my own. I would be guessing at the rule, and a second copy of it could drift. Going through the existing call guarantees agreement with the display record, which is the whole point.

The conversion goes into three private overloads named NormalizeHeroClass, placed right after the HeroDisplayData reader. They cannot share one body easily because the field names differ: HeroZoneData has Level where the display record has HeroLevel, and PartyInfoData prefixes everything with Owner. Keeping the copying out of the readers leaves those as plain field sequences with one closing call, the shape the display reader already has.

I fill in every display field the source record can supply, even though the name HeroPParamCompat suggests that only the class fields matter. Giving Normalize a record with a zero level and no name would be a needless difference from what it gets today. DungeonRecodData has no hero index, so HIDX keeps its default there. Normalize probably does not look at it, but that is worth a quick check.

On the way back I copy only HeroPParamID and SecondClassID, or their Owner counterparts. Index, level and name stay as received, as do the fields with no display counterpart, such as the zone position, the party member count and the clear time. The temporary record is dropped afterwards. If Normalize only adjusts one of the two class fields, copying the other back is harmless, since it returns the value it was given.

Take a zone hero record with HIDX 7, HeroPParamID 3, Level 50 and SecondClassID 12, and suppose for illustration that Normalize turns the pair 3 and 12 into 103 and 12. Today the HeroZoneData reader returns 3 and 12, while a display record with the same numbers comes back as 103 and 12. With the new call both return 103 and 12, and the zone record still says HIDX 7 and Level 50. For a pair that Normalize leaves alone, say 3 and 0, the result is 3 and 0 before and after.

The same numbers in a party listing behave alike. OwnerHeroPParamID 3 with OwnerHeroSecondClassID 12 comes through unchanged today; afterwards it becomes 103 and 12 under that assumed rule, with OwnerHIDX, OwnerHeroLevel and PartyMemberCount as sent. The order matters in all three readers: the call has to come after the second class field is read, because otherwise Normalize would see a default second class and the later read would overwrite its answer.

The message layout is not affected. No read is added, dropped or moved, and the normalization touches only the object in memory, so a sender needs no matching change. Message stubs elsewhere go on calling Shared.Marshaler.Read with an out argument exactly as now. What they notice is the class data in these records. If some code reads such a record and then writes it out again, it would send the normalized ids, which is already how a display record behaves.

Two assumptions remain to be checked. Some consumer of party or dungeon data may already normalize the ids on its own; that is fine as long as applying Normalize twice gives the same result as once, which a compatibility mapping should probably satisfy. The class fields must also have matching types across these records, which is likely because they carry the same ids; a mismatch would show up at build time. The extra cost is one short-lived object per record read, which is small beside the record itself and its strings.

A test should write each record with a class pair that Normalize is known to alter, read it back, and compare the class fields with those of a HeroDisplayData sent with the same values. It should cover PartyHeroRecommendData and PartyMemberData too, checking that BattlePower still arrives intact behind the nested record. A second case with a pair that Normalize leaves alone should show every field returning as written, and both cases should confirm that level, name and position or clear time never change.

@@ -394,7 +394,10 @@
         }
         /// <summary>
         /// Reads the nine fields in write order; the three position components come back as fPosX,
-        /// fPosY, fPosZ and would be scrambled if their order differed from the Write.
+        /// fPosY, fPosZ and would be scrambled if their order differed from the Write. The class
+        /// fields are then normalized the way those of a HeroDisplayData are; because the readers
+        /// of PartyHeroRecommendData and PartyMemberData call this method, recommended heroes and
+        /// party members are normalized too.
         /// </summary>
         public static void Read(Nettention.Proud.Message msg, out HeroZoneData c)
         {
@@ -408,6 +411,9 @@
             Nettention.Proud.Marshaler.Read(msg, out c.fPosY); 
             Nettention.Proud.Marshaler.Read(msg, out c.fPosZ); 
             Nettention.Proud.Marshaler.Read(msg, out c.SecondClassID); 
+            // SecondClassID is the last field on the wire, so the class pair is complete only
+            // from here on.
+            NormalizeHeroClass(c);
         }
 
         /// <summary>
@@ -468,7 +474,8 @@
         }
         /// <summary>
         /// Reads the nested PartyInfoBase first and then the owner fields, the same order the Write
-        /// used.
+        /// used. The owner's class fields are normalized at the end, so a listed party shows its
+        /// owner with the same class data as a HeroDisplayData of that hero.
         /// </summary>
         public static void Read(Nettention.Proud.Message msg, out PartyInfoData c)
         {
@@ -481,6 +488,9 @@
             Nettention.Proud.Marshaler.Read(msg, out c.OwnerHeroLevel); 
             Nettention.Proud.Marshaler.Read(msg, out c.OwnerHeroName); 
             Nettention.Proud.Marshaler.Read(msg, out c.OwnerHeroSecondClassID); 
+            // Needs both OwnerHeroPParamID and OwnerHeroSecondClassID, so it has to follow the
+            // last read.
+            NormalizeHeroClass(c);
         }
         
         /// <summary>
@@ -510,6 +520,67 @@
             // Called only after SecondClassID is read, so Normalize gets a fully populated
             // HeroDisplayData.
             PO.HeroPParamCompat.Normalize(c);
+        }
+
+        /// <summary>
+        /// Gives a HeroZoneData the class normalization that a HeroDisplayData gets when it is
+        /// read. The hero is described as a HeroDisplayData, normalized in that form, and the two
+        /// class fields are taken back, so the rule itself stays in HeroPParamCompat.
+        /// </summary>
+        private static void NormalizeHeroClass(HeroZoneData c)
+        {
+            HeroDisplayData display = new HeroDisplayData();
+            display.HIDX = c.HIDX;
+            display.HeroPParamID = c.HeroPParamID;
+            display.HeroLevel = c.Level;
+            display.HeroName = c.HeroName;
+            display.SecondClassID = c.SecondClassID;
+
+            PO.HeroPParamCompat.Normalize(display);
+
+            // Only the class fields are copied back; index, level, name, zone and position stay
+            // as they were received.
+            c.HeroPParamID = display.HeroPParamID;
+            c.SecondClassID = display.SecondClassID;
+        }
+
+        /// <summary>
+        /// Same normalization for the owner of a party. The owner's fields carry an Owner prefix
+        /// in PartyInfoData, so they are mapped to their HeroDisplayData counterparts and back.
+        /// </summary>
+        private static void NormalizeHeroClass(PartyInfoData c)
+        {
+            HeroDisplayData display = new HeroDisplayData();
+            display.HIDX = c.OwnerHIDX;
+            display.HeroPParamID = c.OwnerHeroPParamID;
+            display.HeroLevel = c.OwnerHeroLevel;
+            display.HeroName = c.OwnerHeroName;
+            display.SecondClassID = c.OwnerHeroSecondClassID;
+
+            PO.HeroPParamCompat.Normalize(display);
+
+            // The party settings, index and member count have no part in this and are not touched.
+            c.OwnerHeroPParamID = display.HeroPParamID;
+            c.OwnerHeroSecondClassID = display.SecondClassID;
+        }
+
+        /// <summary>
+        /// Same normalization for the hero named in a dungeon record. The record carries no hero
+        /// index, so HIDX keeps its default in the temporary HeroDisplayData.
+        /// </summary>
+        private static void NormalizeHeroClass(DungeonRecodData c)
+        {
+            HeroDisplayData display = new HeroDisplayData();
+            display.HeroPParamID = c.HeroPParamID;
+            display.HeroLevel = c.Level;
+            display.HeroName = c.HeroName;
+            display.SecondClassID = c.SecondClassID;
+
+            PO.HeroPParamCompat.Normalize(display);
+
+            // DungeonPParamID, name, level and ClearTime stay as they were received.
+            c.HeroPParamID = display.HeroPParamID;
+            c.SecondClassID = display.SecondClassID;
         }
         
         /// <summary>
@@ -742,6 +813,10 @@
             Nettention.Proud.Marshaler.Write(msg, c.ClearTime); 
             Nettention.Proud.Marshaler.Write(msg, c.SecondClassID); 
         }
+        /// <summary>
+        /// Reads the six record fields in write order and then normalizes the hero's class fields,
+        /// so a dungeon record shows the same class data as a HeroDisplayData of that hero.
+        /// </summary>
         public static void Read(Nettention.Proud.Message msg, out DungeonRecodData c)
         {
             c = new DungeonRecodData();
@@ -751,6 +826,9 @@
             Nettention.Proud.Marshaler.Read(msg, out c.Level); 
             Nettention.Proud.Marshaler.Read(msg, out c.ClearTime); 
             Nettention.Proud.Marshaler.Read(msg, out c.SecondClassID); 
+            // HeroPParamID arrives early but SecondClassID only now, so the pair cannot be
+            // normalized before this point.
+            NormalizeHeroClass(c);
         }
         
         /// <summary>
